When a Zaerie loses sight of its hero, it keeps steering at one fixed point for as long as the hero stays hidden. One that has never seen a hero does the same around its starting spot. Breaking line of sight therefore makes it harmless and predictable.

Have it search instead: after about two seconds out of sight, and about every two seconds after that, it should head for a new random spot within three units, on each axis, of where it last saw the hero, or of where it started. Seeing a hero ends the search. Delay and range should be tunable per prefab, with a way to turn searching off.

The steering target is heroLastKnownPosition, and the present code writes it in only two cases. While the hero is in view it is copied from the hero's position every frame. The first time the hero is out of view, hasMoved flips to true and the target becomes a random point within 1 unit on each axis of the monster. After that, no branch handles an unseen hero, so the target stays frozen until the next sighting.

What is missing is a third state: out of view, with the first random pick already spent. That state belongs as a final else on the existing chain, because the chain already separates seen from first unseen. I put the behaviour itself in a small virtual method called Search, so the final else in Update holds only a call, and the method sits beside the other virtual methods of the class.

A search needs a fixed centre. If each new point were measured from the monster or from the previous point, a few unlucky picks could walk it far from the place that matters. So I keep a searchOrigin apart from heroLastKnownPosition. A sighting writes both. Search then overwrites only the target, and every pick is measured from the same origin. Reusing heroLastKnownPosition as the target stretches its name a little, but it is public and already the point the monster pushes toward, so keeping it is better than adding a second target.

I considered choosing a new point on arrival instead of on a timer. Arrival is fragile here, since the monster moves by force and can overshoot, and a random point may probably lie inside a wall, where it would never arrive. A countdown covers both, because a bad point is simply dropped when the delay runs out. I count down with Time.deltaTime instead of storing a Time.time deadline. Update runs only while the monster is on screen, so the countdown pauses along with it and does not expire during a long stretch off screen.

The first unseen frame needs care. It can come before any sighting, or right after one. In the second case canSeeHero is still true at that moment, because it is cleared only after the chain, so I can use it to tell the two apart. If it is false, the origin becomes the monster's own position and the countdown starts at the full delay. If it is true, the sighting has already set both and they must stay. The short random hop of up to 1 unit on each axis stays in either case, so after a very first sighting the monster still makes that hop before searching around where the hero was.

Take a hero last seen at (10, 4), with hasMoved already true. Today the target stays (10, 4) for as long as the hero hides. With a delay of 2 and a range of 3, it stays (10, 4) for two seconds. An offset of (1.5, -1.5) then makes it (11.5, 2.5), and a later offset of (-1, 2) makes it (9, 6), again measured from (10, 4). A monster that starts at (0, 0) and first picks (0.4, -0.7) holds that point forever today. With the search, an offset of (2, 1) moves the target to (2, 1) after the delay.

The delay and range are public fields with initial values, so a prefab can tune them. The code that assembles the monster sets its fields one by one and needs no new assignment, because the initial values apply. A range of 0 makes Search return at once, which restores the frozen target exactly. The countdown and origin are working state, so I mark them NonSerialized. The comment saying the first point is never rerolled and the class summary both need to match the new behaviour.

A test should pin down that the target does not change before the delay has passed, that every later pick lies within the range of the origin on both axes even after many picks, and that a new sighting resets target, origin and countdown together. It should also cover the never-sighted start, the first loss right after a sighting, where the origin must remain the hero's position, and a range of 0.

@@ -1,8 +1,9 @@
 /*
  * A flying monster that pushes itself with force each frame toward where it last saw its target
- * hero, and it runs physics and Update only while on screen. In co-op it retargets to the nearest
- * living hero in view and keeps its hand saw's target in step. Once dead it explodes on its next
- * collision or when its countdown ends, and an isDead guard makes the explosion happen once.
+ * hero, then searches at random around that spot while the hero stays out of sight. It runs
+ * physics and Update only while on screen. In co-op it retargets to the nearest living hero in
+ * view and keeps its hand saw's target in step. Once dead it explodes on its next collision or
+ * when its countdown ends, and an isDead guard makes the explosion happen once.
  */
 using UnityEngine;
 using System;
@@ -32,6 +33,14 @@
 	public bool hasMoved;
 	public Vector3 heroLastKnownPosition;
 	public bool canSeeHero;
+	// Seconds out of sight before each new search point, and how far that point may lie from
+	// searchOrigin on each axis. A range of 0 turns searching off.
+	public float searchDelay = 2f;
+	public float searchRange = 3f;
+	[NonSerialized]
+	public float searchCountdown;
+	[NonSerialized]
+	public Vector3 searchOrigin;
 	public virtual void  Init( Hero newHero)
 	{
 		// A value of -2 lets the saw hit at once, because its check compares Time.time against
@@ -130,6 +139,8 @@
 			if (canSeeHeroRightNow)
 			{
 				heroLastKnownPosition = hero.transform.position;
+				searchOrigin = heroLastKnownPosition;
+				searchCountdown = searchDelay;
 				if (!canSeeHero)
 				{
 					canSeeHero = true;
@@ -141,9 +152,20 @@
 			else if (!hasMoved)
 			{
 				hasMoved = true;
-				// With no sighting yet, it picks one random point within 1 unit on each axis of
-				// its own position. hasMoved keeps that point from being rerolled.
+				// canSeeHero is still true here if the hero was in view until now. The search then
+				// stays centred on that sighting.
+				if (!canSeeHero)
+				{
+					searchOrigin = transform.position;
+					searchCountdown = searchDelay;
+				}
+				// The first time the hero is out of view, it picks one random point within 1 unit
+				// on each axis of its own position. After that, Search picks the points.
 				heroLastKnownPosition = transform.position + (Vector3) new Vector2(UnityEngine.Random.Range(-1f, 1f), UnityEngine.Random.Range(-1f, 1f));
+			}
+			else
+			{
+				Search();
 			}
 			if (!canSeeHeroRightNow && canSeeHero)
 			{
@@ -152,6 +174,21 @@
 			// The direction is normalized, so distance does not affect speed, and the force is
 			// scaled by frame time.
 			rigidbody2D.AddForce(((Vector2) (heroLastKnownPosition - transform.position).normalized) * forceOnObject * Time.deltaTime);
+		}
+	}
+	
+	public virtual void  Search()
+	{
+		if (!(searchRange > 0))
+		{
+			return;
+		}
+		searchCountdown -= Time.deltaTime;
+		if (!(searchCountdown > 0))
+		{
+			searchCountdown = searchDelay;
+			// Each point is measured from searchOrigin, so repeated picks cannot drift away.
+			heroLastKnownPosition = searchOrigin + (Vector3) new Vector2(UnityEngine.Random.Range(-searchRange, searchRange), UnityEngine.Random.Range(-searchRange, searchRange));
 		}
 	}
 
